The ledger test only checks that a coin balance saved before the deposit/withdraw ledger is seeded when coins are earned. Nothing pins what happens when such a player spends, whether before or after earning, or whether the balance survives a restart. Old saves should keep their coins in every case.

The last test writes a bare "CreditsCoin" of 300 and reads 300 back as `Coins`. After `AddCredits(100, ...)` it expects "CreditsCoin_Deposit" to be 400 and the balance to be 400. So an old balance is folded into the deposit side of the ledger on the first deposit. That is the only path covered. The first test shows that a withdrawal is booked separately: its `RemoveCredits(100, ...)` leaves "CreditsCoin_Withdraw" at 100 and the balance at 650, with the deposit still at 750. The legacy case never touches the withdraw side and never restarts.

There are two gaps. The first is what happens after the seeding deposit. Once the ledger holds 400, spending 150 should give Deposit 400, Withdraw 150 and a balance of 250. The balance should still be 250 after `Restart()`, because after a restart it is rebuilt from the stored keys rather than from memory. The second gap is the case where the player's first action on an old save is a purchase. If seeding only happened on deposit, a first `RemoveCredits(100, ...)` against a legacy 300 could leave a deposit of 0 and a withdraw of 100. That would lose the whole old balance. The intended outcome is Deposit 300, Withdraw 100 and a balance of 200.

I am adding these as assertions rather than a new helper. The existing tests read the ledger keys directly with `PlayerPrefsManager.GetInt`, and that keeps the expected numbers visible next to each call. I extend the existing legacy test for the deposit-then-spend path. The spend-first path needs a fresh legacy save, so it gets its own fact. I place that fact after the first test, which already deals with the ledger keys. It mirrors the first test's `RemoveCredits(..., null, null, null)` call exactly.

Both cases end with `Assert.Empty(Errors)`, as the other tests do. The existing legacy test lacked that check, so this also sharpens it. The restart uses `Engine.Run(Commands.FramesPerAction)` afterwards, as the other restarts do, so the balance is read once the scene has settled.

@@ -84,6 +84,18 @@
         }
 
         [Fact]
+        public void ABalanceSavedBeforeTheLedgerSurvivesASpendBeforeAnyDeposit()
+        {
+            SceneSetup.Start();
+            PlayerPrefsManager.SetInt("CreditsCoin", 300);
+            LocalPlayer.RemoveCredits(100, MoneyType.Coin, null, null, null);
+            Assert.Equal(300, PlayerPrefsManager.GetInt("CreditsCoin_Deposit"));
+            Assert.Equal(100, PlayerPrefsManager.GetInt("CreditsCoin_Withdraw"));
+            Assert.Equal(200, Coins);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void TheShopSellsItsCostumesForCoinsAndWearsTheOwnedOnesAfterARestartToo()
         {
             StartInShop(1000);
@@ -255,6 +267,16 @@
             LocalPlayer.AddCredits(100, MoneyType.Coin, null, null);
             Assert.Equal(400, PlayerPrefsManager.GetInt("CreditsCoin_Deposit"));
             Assert.Equal(400, Coins);
+
+            // Spending afterwards is booked as a withdrawal, and the balance survives a restart.
+            LocalPlayer.RemoveCredits(150, MoneyType.Coin, null, null, null);
+            Assert.Equal(400, PlayerPrefsManager.GetInt("CreditsCoin_Deposit"));
+            Assert.Equal(150, PlayerPrefsManager.GetInt("CreditsCoin_Withdraw"));
+            Assert.Equal(250, Coins);
+            Restart();
+            Engine.Run(Commands.FramesPerAction);
+            Assert.Equal(250, Coins);
+            Assert.Empty(Errors);
         }
     }
 }
